Finishing a level earns nothing beyond the points collected along the way, so a player who clears it ends up with the same score as one who dies at the same moment. Designers want to set a completion bonus per difficulty in the inspector that is added to the score before the highscore screen. A player who dies does not get it. Levels that set no bonus must behave exactly as they do now.

A level ends in one of two ways. The death path goes through GameOver. The completion path runs through LevelCompleteFade: after its delay it sets gameIsRunning to false and calls GoToHighscoreScreen(false), which passes score to the saved highscore and shows it on the highscore screen. Nothing on the completion path changes score. Completing a level is therefore worth no more than surviving the same length of time, and no inspector value lets a designer change that. The difficulty tiers already have their own inspector settings under the "Medium Difficulty" and "Hard Difficulty" headers, so per-tier bonus values belong next to those.

I will add three integer fields under a new "Level Complete" header: one for easy, one for medium and one for hard. All default to 0. Inside LevelCompleteFade, right after gameIsRunning is set to false and before GoToHighscoreScreen, I pick the bonus by startDifficulty and add it with AddPoints. Doing it before GoToHighscoreScreen matters, because that method saves the score and writes the score label. If the bonus were added afterwards, the saved highscore would not include it. AddPoints(int) already updates scoreLabel, so I do not need a separate path for that.

I could choose the bonus by the live difficulty, which rises during play. The code around it points the other way: the highscore status text and the analytics both report startDifficulty, the tier the player picked. A bonus for a higher tier should come from choosing that tier, not from reaching it during play. If I keyed on difficulty, an easy run that passes hardBorder would collect the hard bonus, while its highscore screen still says Easy. Any startDifficulty other than 2 or 3 falls back to the easy field, the same way the status switch treats 1.

There are two edge cases. First, the player can probably die during the six-second delay, because FixedUpdate only checks isGameOver at the moment the last object disappears. So the bonus is wrapped in !isGameOver, and a death in that window earns nothing. Second, when the bonus is 0, I skip AddPoints, so a level with default values runs exactly the code it runs today. The tests that check tier values and GetDifficulty do not touch these fields. A useful new test would set the hard bonus, start at difficulty 3, complete the level and assert the score. A second test would check that a game over before the fade leaves the score unchanged.

Take levelCompleteBonus 50, hardLevelCompleteBonus 200, a hard start and a score of 340 when the fade runs. Today the highscore screen shows 340 and 340 is saved. With the change, the bonus is 200, the score becomes 540, and 540 is shown and saved. With all three fields left at 0, the same run still shows and saves 340.

@@ -56,6 +56,12 @@
     public float hardBorder = 100f;
     public float hardOnePointEveryXSeconds = 0f;
     public float hardSpeedIncreasePerSecond = 0.5f;
+    // Bonus points for finishing the level, picked by the tier chosen at start. Zero gives no
+    // bonus; a game over before the level-complete fade forfeits it.
+    [Header("Level Complete")]
+    public int levelCompleteBonus = 0;
+    public int mediumLevelCompleteBonus = 0;
+    public int hardLevelCompleteBonus = 0;
 
 
 	//Audio
@@ -493,6 +499,25 @@
 	{
 		yield return new WaitForSeconds(time);
 		gameIsRunning = false;
+		// The bonus goes in before GoToHighscoreScreen, so it is part of the saved highscore.
+		// Like the status text, it follows the tier chosen at start, not the tier reached.
+		if (!isGameOver)
+		{
+			int bonus = levelCompleteBonus;
+			switch (startDifficulty)
+			{
+				case (2):
+					bonus = mediumLevelCompleteBonus;
+					break;
+				case (3):
+					bonus = hardLevelCompleteBonus;
+					break;
+			}
+			if (bonus > 0)
+			{
+				AddPoints (bonus);
+			}
+		}
 		GoToHighscoreScreen (false);
 		FadeMusic (false);
 		gui.PlayReverse ();
